The level tests stop at the first step of each flow, so what comes next is never checked. Nothing shows that a later checkpoint moves the saved distance forward, or that a retry keeps saving later checkpoints. Nothing shows that the camera resumes after a world pause, that a toggle really flips triggers both ways, or that speed and fog ease downward as well as upward. The survival test never hits a plain checkpoint, and the debug slider test never checks pausing or the player after resuming. Cover these follow-on steps, which are where regressions in level flow would hide.

Each test in this file stops at the first step of a flow. The checkpoint test passes one checkpoint at 50 and then a level end at 120. The retry test checks where the camera resumes and which probe fires. The pause check freezes the world and never lets it run again. The trigger test switches triggers off with OnDisableTriggers and back on with OnToggleTriggers. The ease test only moves speed and fog one way: speed up from 4 to 5 and fog down from 1 to 0.2. Each of these leaves the second half of the behaviour untested, and that is where a broken index or a sticky flag would show up.

The first gap is successive checkpoints on one level. The existing test shows that the checkpoint at 50 saves level 5 and distance 50, and that re-entering it saves nothing. It never shows that a second, ordinary checkpoint further on replaces that distance. A "save once" guard that is too broad, for example one flag for the whole level instead of one per checkpoint, would pass today's test and still lose all progress after the first checkpoint. I want a level with checkpoints at 20 and 40. After 30 frames the camera is past 20 but short of 40, so the saved distance must be 20. After 20 more frames it must be 40, still on level 5. The Load frame may cost one frame, as the retry test suggests, but 30 and 50 frames leave a margin of several units on each side.

The second gap is the retry path. The current retry test uses Probe triggers at 30 and 53. It proves that the camera starts at the saved 50, reaches 55 after six frames, and never fires the trigger at 30. I want the same setup with checkpoint triggers at 30 and 60. Going by the existing numbers, five frames put the camera at 54, so the skipped checkpoint at 30 must not have overwritten the saved 50. Ten more frames put it at 64, past 60, and the saved distance must then be 60 on level 5. This pins down that a retried level both ignores checkpoints behind the start and keeps saving the ones ahead.

The survival test currently places only a level-end checkpoint at 3. It asserts that no checkpoint_level key exists and no victory shows. It does not cover a plain checkpoint, and it checks only one of the two keys. I am putting a plain checkpoint at 2 in front of the level-end one. Both lie inside the 5 frames, since the camera moves one unit a frame. I am also asserting that checkpoint_distance is absent. A survival guard that only sits in the level-end branch would now fail. This tightens the existing test without dropping any of its checks, and the comment above the trigger list has to say that both checkpoints are passed.

In the flight test the camera stays at 6 for 3 frames after player_controller.WorldPause(true), and the test ends there. A pause that never lifts would pass that check. I am adding WorldPause(false) and three more frames. The camera must then be at 9, and player_controller.s_player_pos.z must be 19, still 10 ahead. WorldPause takes a bool, so passing false is the natural way to unpause. I keep the test name so nothing that refers to it changes.

For easing, the 32 fps test starts speed at 4 and targets 5, and starts fog at 1 and targets 0.2. Both are checked roughly halfway after 16 frames and at the target after 64. A lerp that clamps with a min where it should clamp with a max, or that only works for increasing values, would pass that. A mirrored case at the same frame step covers the other direction: speed from 5 down to 4 and fog from 0.2 up to 1. The halfway windows come out the same, 4.4 to 4.6 for speed and 0.5 to 0.7 for fog, because the midpoints are 4.5 and 0.6 in both directions. At two seconds, speed must be within 0.1 of 4 and fog equal to 1 to three places. I am writing the new test in the same shape as the existing one, so a reader can compare the two directly.

In the same new test I am adding a second shake amplitude. StartShake(2) gives x and y angles between 1.6 and 2, which reads as 0.8 to 1 times the amplitude. StartShake(1) should then give 0.8 to 1 with an amplitude of 1 and no z roll. This checks that the angles scale with the amplitude rather than being fixed numbers. It fits the ease test because both cover the same camera feel values.

The trigger test turns triggers off with OnDisableTriggers and back on with OnToggleTriggers. So the toggle has only ever been seen going from off to on. A handler that simply sets triggers to on would pass. I want a test that starts from the default, triggers on. The first OnToggleTriggers must switch them off, so nothing fires while the camera passes the probe at 2 within 4 frames. A second toggle must switch them back on, so the probe at 8 fires within the next 6 frames. The existing test uses Assert.Contains for Probe8 rather than an exact log. That leaves room for the passed probe at 2 being handled on re-enable. I keep the same Contains form so I don't claim more than the current tests establish.

The debug slider test taps the slider while paused and checks camera 3250 and player 3260. It then resumes and checks only the probe log. Two things go unchecked. One is that the camera holds at 3250 while the pause menu is open. I am running 5 frames before the Resume tap and asserting 3250 again. The other is that after resuming, the camera has flown on past 3252 and the player is still exactly 10 ahead. A jump that moves the camera but leaves the player's offset to drift would show up there. I am deliberately not asserting an exact camera z after the 40 frames. Whether the Resume tap costs a frame is not something the present tests establish. Comparing the player to the camera plus 10 avoids depending on that.

I considered folding the successive-checkpoint case into the existing checkpoint test with one more checkpoint between 50 and 120. That test already does a lot, covering save-once, level end, victory and the scene load. Adding to it would make a failure hard to place, so a separate, short test is clearer. The same applies to the retry: the Probe-based retry test checks firing, the new one checks saving, and keeping them apart keeps each failure readable.

The header comment describes what the tests check in general terms. The new cases add overwriting of saved checkpoints, saving on from a retry, and resuming after pauses. I am extending the comment by a sentence so it stays an accurate summary. Nothing else in it becomes false.

On edge cases, every new trigger position is chosen with at least several units of slack against the known frame counts. The one exception is the unpause check, which uses exact values. Those follow directly from the exact 6 the existing test asserts after the pause, plus one unit a frame. All calls are already used in the file in the same form: Load, Level, At with and without a setup action, Engine.Frames, Engine.Tap, Pause, WorldPause, StartShake, SetCameraSpeed, FogLerp2, SendMessage, and the PlayerPrefs getters and HasKey. No new imports are needed.

As a concrete example, take checkpoints at 20 and 40 on level 5. Today no test says what checkpoint_distance is after 50 frames. With the new test it must read 20 after 30 frames and 40 after 50. In the retry case with the saved distance at 50, the new test requires checkpoint_distance to read 50 after five frames and 60 after fifteen.

@@ -4,7 +4,9 @@
  * player positions, which triggers fired, and the checkpoint values in PlayerPrefs. Level's camera
  * moves 1 unit a frame, which is speed 50 at the 0.02 s frame step, and the player flies 10 ahead,
  * so trigger z values read as frame counts. Probe writes each fired trigger's object name, such as
- * Probe53, to a shared log that the Scene constructor clears.
+ * Probe53, to a shared log that the Scene constructor clears. Beyond the first step of each flow,
+ * the tests also check that later checkpoints move the saved distance on, that a retry keeps
+ * saving, and that the camera flies on once a pause ends.
  */
 using UnityEngine;
 using Xunit;
@@ -47,16 +49,36 @@
 	}
 
 	[Fact]
+	public void LaterCheckpointMovesSavedDistanceForward()
+	{
+		Load(5, () =>
+		{
+			Level();
+			Cam.trigger_list = new[] { At<checkpoint>(20), At<checkpoint>(40) };
+		});
+		// After 30 frames the camera has passed the checkpoint at 20 but not the one at 40.
+		Engine.Frames(30);
+		Assert.Equal(5, PlayerPrefs.GetInt("checkpoint_level"));
+		Assert.Equal(20, PlayerPrefs.GetFloat("checkpoint_distance"));
+		// Passing the checkpoint at 40 moves the saved distance forward on the same level, so
+		// saving only once applies to each checkpoint, not to the whole level.
+		Engine.Frames(20);
+		Assert.Equal(5, PlayerPrefs.GetInt("checkpoint_level"));
+		Assert.Equal(40, PlayerPrefs.GetFloat("checkpoint_distance"));
+	}
+
+	[Fact]
 	public void CheckpointInSurvivalModeSavesNothing()
 	{
 		Level();
 		Add<GameplaySurvival>("Survival");
 		Add<gui_victory>("Victory");
-		// The camera passes the level-end checkpoint at 3 within 5 frames, yet in survival mode
-		// nothing is saved and no victory is shown.
-		Cam.trigger_list = new[] { At<checkpoint>(3, c => c.level_end = true) };
+		// The camera passes the plain checkpoint at 2 and the level-end checkpoint at 3 within 5
+		// frames, yet in survival mode neither saves anything and no victory is shown.
+		Cam.trigger_list = new[] { At<checkpoint>(2), At<checkpoint>(3, c => c.level_end = true) };
 		Engine.Frames(5);
 		Assert.False(PlayerPrefs.HasKey("checkpoint_level"));
+		Assert.False(PlayerPrefs.HasKey("checkpoint_distance"));
 		Assert.False(gui_victory.s_instance.gameObject.active);
 	}
 
@@ -78,6 +100,28 @@
 		// behind the checkpoint, never fires; only the one at 53 does.
 		Assert.Equal(55, Cam.transform.position.z);
 		Assert.Equal(new[] { "Probe53" }, Probe.s_log);
+	}
+
+	[Fact]
+	public void RetryFromCheckpointSavesTheNextCheckpoint()
+	{
+		PlayerPrefs.SetInt("checkpoint_level", 5);
+		PlayerPrefs.SetFloat("checkpoint_distance", 50);
+		Load(3, () => { });
+		Engine.scenes[5] = () =>
+		{
+			Level();
+			Cam.trigger_list = new[] { At<checkpoint>(30), At<checkpoint>(60) };
+		};
+		globals.LoadCheckpointAndLevel();
+		// Five frames after the retry the camera is at 54. The checkpoint at 30, behind the start,
+		// has not overwritten the saved 50.
+		Engine.Frames(5);
+		Assert.Equal(50, PlayerPrefs.GetFloat("checkpoint_distance"));
+		// Ten frames later the camera is at 64, past the checkpoint at 60, which saves it.
+		Engine.Frames(10);
+		Assert.Equal(5, PlayerPrefs.GetInt("checkpoint_level"));
+		Assert.Equal(60, PlayerPrefs.GetFloat("checkpoint_distance"));
 	}
 
 	[Fact]
@@ -101,6 +145,12 @@
 		player_controller.WorldPause(true);
 		Engine.Frames(3);
 		Assert.Equal(6, Cam.transform.position.z);
+		// Once the world runs again the camera flies on from 6, 3 units in 3 frames, and the
+		// player is still 10 ahead.
+		player_controller.WorldPause(false);
+		Engine.Frames(3);
+		Assert.Equal(9, Cam.transform.position.z);
+		Assert.Equal(19, player_controller.s_player_pos.z);
 	}
 
 	[Fact]
@@ -157,6 +207,30 @@
 	}
 
 	[Fact]
+	public void SmallerShakeAndDownwardSpeedAndRisingFogAt32Fps()
+	{
+		Engine.frame_step = 1 / 32f;
+		Level();
+		// A shake of 1 is expected to set x and y angles between 0.8 and 1, with no z roll.
+		camera_movement.StartShake(1);
+		Vector3 shake = camera_movement.s_shake_euler;
+		Assert.True(camera_movement.s_shake_amplitude == 1 && shake.z == 0);
+		Assert.True(shake.x >= 0.8f && shake.x <= 1 && shake.y >= 0.8f && shake.y <= 1);
+		// The mirror of the easing above: speed goes down from 5 to 4 and fog rises from 0.2 to 1.
+		camera_movement.s_speed = 5;
+		RenderSettings.fogDensity = 0.2f;
+		Cam.StartCoroutine(camera_movement.SetCameraSpeed(4));
+		Cam.StartCoroutine(Cam.FogLerp2(1f));
+		// Half a second in, both are again about halfway. After two seconds both have arrived.
+		Engine.Frames(16);
+		Assert.InRange(camera_movement.s_speed, 4.4f, 4.6f);
+		Assert.InRange(RenderSettings.fogDensity, 0.5f, 0.7f);
+		Engine.Frames(48);
+		Assert.InRange(camera_movement.s_speed, 3.9f, 4.1f);
+		Assert.Equal(1f, RenderSettings.fogDensity, 3);
+	}
+
+	[Fact]
 	public void TriggersOffNotFiredNullWaterLightStops()
 	{
 		Level();
@@ -178,6 +252,22 @@
 	}
 
 	[Fact]
+	public void ToggleTriggersTurnsThemOffAndBackOn()
+	{
+		Level();
+		Cam.trigger_list = new[] { At<Probe>(2), At<Probe>(8) };
+		// Triggers start on, so a first toggle turns them off and the camera passes 2 within 4
+		// frames without any probe firing.
+		Cam.SendMessage("OnToggleTriggers");
+		Engine.Frames(4);
+		Assert.Empty(Probe.s_log);
+		// A second toggle turns them back on, and the probe at 8 fires within 6 more frames.
+		Cam.SendMessage("OnToggleTriggers");
+		Engine.Frames(6);
+		Assert.Contains("Probe8", Probe.s_log);
+	}
+
+	[Fact]
 	public void EditorResolvesTriggersPastClipperAndCountsEnemies()
 	{
 		// The editor platform plus the debug flag make Level resolve the triggers when the camera
@@ -229,9 +319,15 @@
 		Assert.Equal(3250, Cam.transform.position.z);
 		// The player jumps with the camera and stays 10 ahead of it.
 		Assert.Equal(3260, player.transform.position.z);
+		// While the pause menu stays open the camera holds at 3250.
+		Engine.Frames(5);
+		Assert.Equal(3250, Cam.transform.position.z);
 		Engine.Tap(160, 155); // Resume
 		Engine.Frames(40);
 		// After resuming, the trigger at 3000, behind the jump, never fires; the one at 3252 does.
 		Assert.Equal(new[] { "Probe3252" }, Probe.s_log);
+		// The camera has flown on past 3252, and the player is still 10 ahead of it.
+		Assert.True(Cam.transform.position.z > 3252);
+		Assert.Equal(Cam.transform.position.z + 10, player.transform.position.z);
 	}
 }
